The WeChat image share can send the wrong file, or a file that does not exist. A screen capture records the screenshot location before the PNG is written. So a capture that fails still leaves that location behind. So does a capture that finishes on a platform with no save location. The share then goes out with a missing file or a stale one. Some captures also fail when they should not. This happens when an old file sits in the target folder, or when the editor project path contains "/Assets" more than once. The image share should only ever send the screenshot that the latest capture actually wrote. It should say so in the log when there is none.

The image share builds its content from the `path` field and passes it straight to `SetImagePath`. The only writer of that field is `OnScreenCapture`, and it assigns `path` before the PNG reaches disk. In the mobile branch, `path` is first set to the value that becomes `path_tmp`, and only after the optional `File.Move` is it set to `folderPath`. In the editor branch it is set from `Application.dataPath` before `WriteAllBytes` runs. Any exception after those assignments lands in the catch, which logs and swallows it. The field is left naming a file this capture never wrote, and the next `sendToWxImage` shares it without noticing.

Two of those failures come from the capture's own path logic, not from the disk. First, `File.Move(path_tmp, folderPath)` throws an IOException when `folderPath` already exists. The guard only checks that the source exists. Second, the editor branch uses `Replace("/Assets", ...)`, which rewrites every occurrence of that segment and not just the trailing one.

Take an Android device where a file exists at `persistentDataPath + "testWX.png"` (no separator) and also at `/mnt/sdcard/moliputao/testWX.png`. Today the move throws. At that moment `path` still holds `path_tmp`, so the share sends that older file instead of the screenshot just taken. Under the new lines the move is skipped because the target exists. The fresh bytes are written to `/mnt/sdcard/moliputao/testWX.png`, and `path` names that file.

For the editor, take a `dataPath` of `C:/Assets/Game/Assets`. Today the replacement gives `C:/testWX.png/Game/testWX.png`. That is a directory that does not exist, so the write probably throws. `path` keeps that string and the share points at nothing. Under the new lines only a trailing `/Assets` is stripped, which gives `C:/Assets/Game/testWX.png`, and the write lands in the project root as the comment intends.

The core of the fix is ordering. The location is worked out into a local `targetPath`. `path` is assigned only after `WriteAllBytes` returns. In addition, `path` is cleared to null at the top of `OnScreenCapture`, before the try. I considered keeping the previous successful value on failure. But every capture writes to the same file name, so a failed write may have truncated or half-written that very file. "The last good file" is not something the field can promise. Clearing it makes the rule simple: after a capture, `path` is either the file that capture wrote, or null.

For platforms outside Android, iPhonePlayer and the Windows editor, today `path` stays null and `WriteAllBytes(null, ...)` throws. Only the generic catch log records that. With a local target I can test for null directly. I log a message with the same "ScreenCaptrueError:" prefix that names the platform, then return. The capture's outcome is unchanged, with no file written, but the log now says why instead of showing an argument exception. The return sits inside the try, so `mScreenShotImgae` keeps the texture assigned just before, as it does today.

In `sendToWxImage` I refuse to share when `path` is null or empty, or when `File.Exists(path)` is false. The reason goes through `printLog`, so it shows in `logText` next to the other share messages. The existence check also covers a file removed from storage between capture and share. I chose to skip the share rather than have `sendToWxImage` start a capture itself. Capturing is a coroutine that waits for the end of the frame, so it cannot finish inside this call. Folding the two together would change what the share button does. The header comment already states that a capture must finish first.

Inside the mobile branch, `path_tmp` is still built from `Application.persistentDataPath + screenShotFileName + ".png"`, exactly as before. It no longer passes through `path`. That string has no separator, so it names a file beside the persistent folder rather than in it. I leave that value alone because it is the legacy location the move is meant to pick up. Changing it would stop such files from being found. The move now happens only when the target name is free. When both exist, the legacy file stays where it is and the target is overwritten by the new capture anyway. That is what happens today in the rare case the move succeeds.

For the editor I use `EndsWith("/Assets")` and `Substring` instead of `LastIndexOf`. The comment already says `dataPath` ends in `/Assets`, so only a suffix check expresses the intent. If the suffix is missing, the old `Replace` would have left `dataPath` unchanged and tried to write onto a directory. The new lines instead place the file inside that folder. That is the closest sensible reading.

Several comments become false and need mending. They are the doc comment on the `path` field, the remark in `sendToWxImage` that `path` may be null, the `File.Move` comment, the editor example, the comment on other platforms, and the catch comment. The last one currently says `path` may name an unwritten file. After this change it cannot.

A test should pin down these cases. Forcing `WriteAllBytes` to fail leaves `path` null, and `sendToWxImage` then logs and does not call `ShareContent`. With both the legacy and the target file present on Android, the capture succeeds and `path` equals the target. A `dataPath` containing `/Assets` twice resolves to the project root. A successful capture followed by deleting the file makes the share skip. On an unsupported platform, `path` stays null and the new log line appears.

Callers see two differences. `sendToWxImage` now does nothing except log when no valid screenshot exists, where before it passed a null or missing path to the share SDK. Captures that previously failed on an existing target or on an unusual project path now succeed.

@@ -31,8 +31,9 @@
     public Text logText;
 
     /// <summary>
-    /// Written only by OnScreenCapture and read by sendToWxImage. It stays null until a capture on
-    /// Android, iOS or the Windows editor assigns it.
+    /// Written only by OnScreenCapture, and only after the PNG is on disk; read by sendToWxImage.
+    /// Each capture clears it first, so it is null until a capture on Android, iOS or the Windows
+    /// editor succeeds, and after any capture that fails.
     /// </summary>
     private string path;
 
@@ -74,10 +75,16 @@
 
     public void sendToWxImage()
     {
+        // Only a screenshot that the last capture actually wrote is shared; without one the share
+        // is skipped and the reason goes to the log.
+        if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+        {
+            printLog("no screenshot to share, take a screenshot first");
+            return;
+        }
         string msg = msgText.text;
         ShareContent content = new ShareContent();
         content.SetText(msg);
-        // path may still be null here if no screenshot has been taken yet.
         content.SetImagePath(path);
         content.SetTitle("测试图片分享");
         content.SetShareType(ContentType.Image);
@@ -99,6 +106,9 @@
 
     void OnScreenCapture()
     {
+        // A new capture invalidates the previous file, so an image share never falls back to a
+        // screenshot that this capture may have overwritten only in part.
+        path = null;
         try
         {
             int iWidth = Screen.width;
@@ -113,14 +123,16 @@
             screenShotPic.Compress(false);
             screenShotPic.Apply();
             mScreenShotImgae = screenShotPic;
+            // The file location is kept in a local until the bytes are on disk, so path never
+            // names a file that this capture failed to write.
+            string targetPath = null;
             // 如果是手机平台 则保存在手机中
             if (Application.platform == RuntimePlatform.Android ||
                 Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 // Mobile branch. The file ends up in folderPath: a fixed external-storage folder
                 // on Android, or the persistent data folder on iOS.
-                path = Application.persistentDataPath + screenShotFileName + ".png";
-                string path_tmp = path;
+                string path_tmp = Application.persistentDataPath + screenShotFileName + ".png";
                 string folderPath = Application.platform == RuntimePlatform.Android ?
                     "/mnt/sdcard/moliputao" : Application.persistentDataPath;
                 // The folder is created on demand so that WriteAllBytes below does not fail on a
@@ -130,30 +142,42 @@
                     System.IO.Directory.CreateDirectory(folderPath);
                 }
                 folderPath = folderPath + "/" + screenShotFileName + ".png";
-                // A file found at the first-built path is moved into the target folder. File.Move
-                // throws if the target name already exists, and the catch below logs that.
-                if (System.IO.File.Exists(path_tmp))
+                // A file found at the first-built path is moved into the target folder only when
+                // the target name is free, because File.Move throws if it already exists. The
+                // target is overwritten by this capture's bytes either way.
+                if (System.IO.File.Exists(path_tmp) && !System.IO.File.Exists(folderPath))
                 {
                     System.IO.File.Move(path_tmp, folderPath);
                 }
-                path = folderPath;
+                targetPath = folderPath;
             }
             else if (Application.platform == RuntimePlatform.WindowsEditor)
             {
-                // dataPath ends in /Assets, so replacing that segment puts the file in the project
-                // root; for example, C:/Game/Assets becomes C:/Game/testWX.png.
-                path = Application.dataPath;
-                path = path.Replace("/Assets", "/" + screenShotFileName + ".png");
+                // dataPath ends in /Assets, so stripping only that last segment puts the file in
+                // the project root; for example, C:/Assets/Game/Assets becomes
+                // C:/Assets/Game/testWX.png, and an earlier /Assets in the path stays untouched.
+                string projectPath = Application.dataPath;
+                if (projectPath.EndsWith("/Assets"))
+                {
+                    projectPath = projectPath.Substring(0, projectPath.Length - "/Assets".Length);
+                }
+                targetPath = projectPath + "/" + screenShotFileName + ".png";
             }
-            // On platforms outside the three handled above, path keeps its earlier value; if it
-            // was never set, WriteAllBytes throws and only the log below records it.
-            System.IO.File.WriteAllBytes(path, imageBytes);
+            // On platforms outside the three handled above there is no location to write to, so
+            // the capture stops here and path stays null.
+            if (targetPath == null)
+            {
+                Debug.Log("ScreenCaptrueError: unsupported platform " + Application.platform);
+                return;
+            }
+            System.IO.File.WriteAllBytes(targetPath, imageBytes);
+            path = targetPath;
             mScreenShotImgae = screenShotPic;
         }
         catch(Exception ex)
         {
-            // Any failure is logged and swallowed, and path may then name a file that was not
-            // written.
+            // Any failure is logged and swallowed; path stays null, so no image share goes out
+            // until a later capture succeeds.
             Debug.Log("ScreenCaptrueError:" + ex);
         }
     }
